Today the character manager can only load, save and generate the default set. Anything else that edits the cast has to change the character list directly, save, and reload the whole file just to refresh the ID and name lookups. Nothing hands out a free ID or refuses a clashing ID or full name. A duplicate ID is written to the file, and every later load then stops partway. The manager should add, remove and look up characters itself, keep its lookups in step without a reload, and produce full names the same way everywhere.

The manager's job today is narrow. `LoadCharacters` reads `CharacterData` from the scenario's file, then fills `CharacterIdDictionary` and `CharacterNameDictionary` in one loop. `SaveCharacterData` writes the list back. `GenerateDefaultCharacterSet` builds one character, saves it and reloads. Authoring code edits characters without going through the manager. It adds to `CharacterData.Characters`, calls `SaveCharacterData`, calls `LoadCharacters`, and then reads `CharacterNameDictionary[fullName]`. So the only way to refresh the lookups is a full round trip through the file.

That round trip has a sharp edge. Inside the loop, `CharacterIdDictionary.Add(Char.ID, Char)` throws on a repeated ID, and the comment beside it says so. The exception lands in the generic `catch (Exception e)`, which only writes "Character Load Error" to debug output. By then the dictionaries are new and half filled: every character before the repeated ID is indexed, and nothing after it is. The save has already happened, so the bad list is on disk and every later load fails the same way. Nothing in the manager helps a caller pick an ID that is not taken, and nothing stops a second character with the same full name from quietly taking over the name lookup.

I want the manager to own these operations. A caller adds a character through it and gets told whether the add happened. A caller removes a character by ID. It can ask for the next unused ID, and it can look a character up by ID or full name without indexing a dictionary that throws on a miss. The lookups stay current after each of these without rereading the file.

First I pull the indexing loop out of `LoadCharacters` into a public `RebuildLookups`. The loop body stays exactly as it is, with `Add` for IDs and the indexer for names, and the existing comment moves with it. Load behaviour does not change: a file with a repeated ID still throws inside the same try block and is still reported through the same catch. I decide against silently fixing duplicates on load, for example by renumbering. IDs are probably what other authored data such as conversations refers to, so changing them behind the author's back could break those references. That is a data question, not something the lookup code should settle. `RebuildLookups` is public because callers that keep editing the list directly can then refresh the lookups without going back to disk.

Second comes a small lookup pair: `GetCharacter(int id)` and `GetCharacter(string fullName)`. Both use `TryGetValue` and return null when nothing matches. Today, reading `CharacterNameDictionary[fullName]` with an unknown name throws `KeyNotFoundException`. The overloads give authoring code a way to ask without catching. The dictionaries stay public fields with the same names, so existing readers keep working unchanged.

Third, the add and remove operations. `GetNextFreeId` walks the list and returns one more than the highest ID it sees, or 0 for an empty list. I prefer "highest plus one" to filling gaps. A removed character's ID should not be handed straight back to someone new while something elsewhere may still point at it. `AddCharacter` refuses a character whose ID or full name is already in the lookups. It writes a debug line in the same style as the rest of the file and returns false. Otherwise it appends to `CharacterData.Characters`, puts the character in both dictionaries, saves, and returns true. Because it checks against the lookups before touching the list, a clashing ID never reaches the file through this path. That is the failure the present code cannot prevent.

`RemoveCharacter` finds the character by ID and returns false if there is none. It removes that exact object from the list, rebuilds the lookups and saves. I rebuild rather than delete one entry from each dictionary because of the name map. If two characters shared a full name before this method existed, the name key points at the later one, and removing that one should let the earlier one show through again. Only a rebuild gets that right.

Fourth, the full name. The default set builds it as `Char.Title + Char.FirstName + Char.Surname`. The comment there says the parts are joined with no separator and that the result is the lookup key here and in the character author. Any code that builds a name for a new character has to repeat that rule exactly, or its lookups miss. A public static `BuildFullName(Title, FirstName, Surname)` states the rule once. The default set uses it, and the comment moves with the rule. The output stays exactly "MrPlayerOne". The stored format and the keys already in saved files do not change.

Some things stay as they are. `GenerateDefaultCharacterSet` still saves and calls `LoadCharacters`, and the comment about reloading from the file it just wrote is still true. The default character keeps ID 0: at that point there is no loaded list to ask for a free ID, and a fresh file with one character has no clash anyway. `CharChangedEvent` is left alone. Its handler takes an environment object that this manager does not have, and inventing one here would be guesswork.

Edge cases: `AddCharacter` checks the name with `ContainsKey`. A null `FullName` would throw there, just as the name indexer in the load loop would throw today, so I do not add a separate rule for it. If the very first load failed to read the file for some reason other than it being missing, `CharacterData` and the lookups are still null and every new method will fail. That is the same state the rest of the program would already be in, so I leave it. A caller that adds directly to the list and never calls `RebuildLookups` or `LoadCharacters` will still see stale lookups. The existing add path reloads after saving, so it keeps working exactly as before.

Worked example with the default data. Only "MrPlayerOne" with ID 0 exists. Today, a caller that adds a second character with ID 0 appends it, saves, and reloads. The reload throws on the second `Add`, the catch writes "Character Load Error: ...", and `CharacterNameDictionary` holds only "MrPlayerOne". The caller's next `CharacterNameDictionary[fullName]` throws, and the file now holds both entries. With the new lines, `GetNextFreeId()` returns 1. Calling `AddCharacter` with ID 0 returns false and leaves the list and file untouched. Calling it with ID 1 and `BuildFullName("Mrs", "Player", "Two")`, which gives "MrsPlayerTwo", returns true and saves. Both lookups then hold two entries, and `GetCharacter("MrsPlayerTwo")` returns the new character with no reload.

Removal example: from that state, `RemoveCharacter(0)` returns true and leaves one character with ID 1. It saves, and `GetCharacter(0)` and `GetCharacter("MrPlayerOne")` both return null. `RemoveCharacter(0)` a second time returns false. `GetNextFreeId()` still answers 2, not 0.

Tests should pin these down. Add rejects a repeated ID and a repeated full name, and leaves the list count unchanged in both cases. A successful add is visible through both `GetCharacter` overloads at once and survives a fresh `LoadCharacters` from the file. Remove of an unknown ID returns false. After removing one of two same-named characters, the name lookup falls back to the other. `BuildFullName` reproduces "MrPlayerOne" for the default parts. A file with a repeated ID should still behave as it does now on load, so nothing that relies on that behaviour shifts.

@@ -53,21 +53,58 @@
         }
         #endregion
 
+        #region Add/Remove
+        public int GetNextFreeId()
+        {
+            // One past the highest ID in use, so a removed character's ID is not reused.
+            int NextId = 0;
+            foreach (CharacterItem Char in CharacterData.Characters)
+            {
+                if (Char.ID >= NextId)
+                {
+                    NextId = Char.ID + 1;
+                }
+            }
+            return NextId;
+        }
+
+        public bool AddCharacter(CharacterItem Char)
+        {
+            if (CharacterIdDictionary.ContainsKey(Char.ID) || CharacterNameDictionary.ContainsKey(Char.FullName))
+            {
+                Debug.WriteLine("Character not added, ID or name already in use: " + Char.FullName);
+                return false;
+            }
+            CharacterData.Characters.Add(Char);
+            CharacterIdDictionary.Add(Char.ID, Char);
+            CharacterNameDictionary[Char.FullName] = Char;
+            SaveCharacterData();
+            return true;
+        }
+
+        public bool RemoveCharacter(int id)
+        {
+            CharacterItem Char = GetCharacter(id);
+            if (Char == null)
+            {
+                return false;
+            }
+            CharacterData.Characters.Remove(Char);
+            // Rebuilt rather than trimmed so an earlier character sharing the removed full name
+            // becomes the name lookup's entry again.
+            RebuildLookups();
+            SaveCharacterData();
+            return true;
+        }
+        #endregion
+
         #region Load/Import
         public void LoadCharacters()
         {
             try
             {
                 this.CharacterData = DataManager.LoadPathStorage<CharacterData>(DataFileName);
-                CharacterIdDictionary = new Dictionary<int, CharacterItem>();
-                CharacterNameDictionary = new Dictionary<string, CharacterItem>();
-                foreach (CharacterItem Char in CharacterData.Characters)
-                {
-                    CharacterIdDictionary.Add(Char.ID, Char);
-                    // A later character with the same full name replaces the earlier one in the
-                    // name lookup, while a duplicate ID makes Add throw.
-                    CharacterNameDictionary[Char.FullName] = Char;
-                }
+                RebuildLookups();
                 Debug.WriteLine("Character data loaded");
             }
             catch (FileNotFoundException e)
@@ -82,7 +119,45 @@
         }
         #endregion
 
+        #region Lookups
+        public void RebuildLookups()
+        {
+            CharacterIdDictionary = new Dictionary<int, CharacterItem>();
+            CharacterNameDictionary = new Dictionary<string, CharacterItem>();
+            foreach (CharacterItem Char in CharacterData.Characters)
+            {
+                CharacterIdDictionary.Add(Char.ID, Char);
+                // A later character with the same full name replaces the earlier one in the
+                // name lookup, while a duplicate ID makes Add throw.
+                CharacterNameDictionary[Char.FullName] = Char;
+            }
+        }
+
+        // Returns null when no character has the given ID.
+        public CharacterItem GetCharacter(int id)
+        {
+            CharacterItem Char;
+            CharacterIdDictionary.TryGetValue(id, out Char);
+            return Char;
+        }
+
+        // Returns null when no character has the given full name.
+        public CharacterItem GetCharacter(string fullName)
+        {
+            CharacterItem Char;
+            CharacterNameDictionary.TryGetValue(fullName, out Char);
+            return Char;
+        }
+        #endregion
+
         #region Generate Default Sets
+        // The parts are joined with no separator, so "Mr", "Player", "One" gives "MrPlayerOne".
+        // The full name is the key for name lookups here and in the character author.
+        public static string BuildFullName(string Title, string FirstName, string Surname)
+        {
+            return Title + FirstName + Surname;
+        }
+
         public void GenerateDefaultCharacterSet()
         {
             CharacterData CharData = new CharacterData();
@@ -93,9 +168,7 @@
             Char.Title = "Mr";
             Char.FirstName = "Player";
             Char.Surname = "One";
-            // The parts are joined with no separator, giving "MrPlayerOne". The full name is the
-            // key for name lookups here and in the character author.
-            Char.FullName = Char.Title + Char.FirstName + Char.Surname;
+            Char.FullName = BuildFullName(Char.Title, Char.FirstName, Char.Surname);
             Char.Role = "Protagonist";
             Char.Ethnicity = "European";
             Char.Bio = "This is some example Bio content";
